The party-mode area picker can only be paged by dragging or by tapping the on-screen arrows. The only key it handles is Escape, which goes back to the title. On desktop builds, or with a keyboard attached, the arrow keys do nothing, and there is no quick way to reach the first or last area. I'd like the keyboard to page through areas the same way the arrow buttons do. It should also jump several areas at a time and go straight to the first or last playable area. It must never scroll past the ends, act during a fade, or act while a dialog is open. Designers need a way to switch this off per scene.

Right now `Update` does four things: it disables scrolling while a dialog is up, toggles element 0 of the left and right arrow arrays, refreshes the point display, and refills the three pooled pages when the anchor changes. After the fade guard, the only input it reads is `KeyCode.Escape`, which calls `ClickReturnButton`. Every other way of changing area goes through the scroll manager's own drag handling or through the four public click methods. Those methods call `scrollManager.ForcingMove` with the current anchor plus or minus 1, or plus or minus 5. So a keyboard user can leave the screen but cannot browse it. That is the gap.

I want the arrow keys, PageUp/PageDown, and Home/End to move between anchors. Escape already shows the pattern: the key check sits after the `GetFadeFlg` early return, so the fade case is covered by placement alone. I'll put the new key handling right after the Escape block. Escape then keeps priority, because it returns before anything else runs, and nothing already in `Update` changes order.

The obvious shortcut would be to have the keys call `ClickLeftArrowButton`, `ClickRightArrowButton` and the two "D" variants directly. I'm not doing that. Those methods pass raw values to `ForcingMove` with no clamping: on the first anchor, the left one asks for -1 and the left D one asks for -5. On screen that is probably harmless, because `Update` hides the left button on anchor 0 and the right button on `pageNum-1`, so the user can't usually press them out of range. A key has no such hidden state. Pressing Left on the first area would send -1 to the scroll manager, and I'd rather not depend on whatever it does with that. They also play the OK sound even when nothing would move.

So the keys get their own small helper. It clamps the target into 0..`pageNum-1` and returns quietly if the clamped target equals the current anchor. Otherwise it calls `ForcingMove` and plays the same `BUTTON_OK01` sound the buttons use. It checks `IsButtonActive` first, like every click method. That keeps the existing rule that nothing responds during a fade or once the scroll has been dragged 50 or more, so a key press in the middle of a drag is ignored the same way a tap would be. I leave the public click methods' behaviour alone. They are called elsewhere in the program, for example by tests that call `ClickRightArrowButton` and `ClickLeftArrowButton`, and nothing here asks to change what they do.

The upper clamp bound needs care. The anchors run from 0 to `pageNum-1`, and `pageNum-1` equals `areaNum`, which is the coming-soon page. The right arrow button can reach it (it is only hidden on `pageNum-1` itself), so Right and PageDown should be able to reach it too; clamping to `pageNum-1` matches the button. End is different. Its job is "go to the last area", and the coming-soon page has no stage buttons (`IsActivePage` rejects `areaNum`). So End targets `areaNum - 1`, and Home targets 0.

Dialogs are the other real concern. The first statement of `Update` ORs three conditions into `SetDisableFlg`: the tk2d dialog manager, `helpDialog.activeSelf`, and the point-get manager. That flag stops dragging. The tk2d dialogs presumably block touches on the buttons underneath, but keyboard input bypasses all of that. Pressing Right with the help dialog open would scroll the picker behind it. The key path therefore has to check the same three conditions.

Copying the expression would let the two checks drift apart, so I'll move it into a private method that returns the OR of the three. `SetDisableFlg` gets its value from that method, and the key handler returns early when it is true. The drag-disable behaviour stays exactly as it is, just under a name.

The jump distance of 5 is currently a bare literal in `ClickLeftArrowDButton` and `ClickRightArrowDButton`. PageUp/PageDown should jump the same distance as those buttons, so I'll add one private constant and use it in all four spots. The D buttons still compute current anchor plus or minus 5 with no clamping, so their behaviour doesn't change.

For the option, I'll add a serialized bool next to the page-move button fields, with a Japanese header like its neighbours, defaulting to true. A scene that doesn't want keyboard paging, perhaps a touch-only layout, can turn it off in the inspector. `Update` only calls the key handler when it is set. The jump-count constant stays private and unserialized, since the on-screen D buttons would silently disagree with a tweaked value.

Key detection uses `Input.GetKeyDown`, as Escape does, so holding a key moves exactly one step. The handler reads the current anchor once and tests the keys in an else-if chain, so at most one move happens per frame even if several keys go down together.

A concrete case: a type with 4 areas gives `areaNum` 4 and `pageNum` 5, so anchors 0 to 4, with 4 being coming soon. Today, on anchor 3, PageDown, End and Right do nothing. With the new handling, Right asks for 4, which is in range, so the picker moves to coming soon. PageDown asks for 8, which clamps to 4, so it goes to the same place. End asks for `areaNum - 1`, which is 3, the current anchor, so nothing happens and no sound plays.

Second example, same type, sitting on anchor 0. Left asks for -1 and PageUp asks for -5; both clamp to 0, which is the current anchor, so both do nothing, matching the hidden left button. Home also gives 0 and does nothing. End asks for 3 and moves straight there. The page pool then refills through the existing anchor-change branch in `Update`: the three slots are placed at areas 2, 3 and 4, slot 2 is hidden because 4 is not below `areaNum`, and the label reads エリア４ just as if the user had scrolled there.

Degenerate counts are safe too. If `AreaNum` returned 0, `pageNum` would be 1 and End would ask for -1. That clamps to 0, the current anchor, so nothing happens. Calling `Mathf.Clamp` with bounds 0 and 0 is valid, and `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down a few things. Each key clamps to the anchor range, and End lands on the last area, not on coming soon. With the inspector option off, keys do nothing. With the help dialog active, keys do nothing while Escape still works. The existing click methods still move by exactly 1 and 5, unclamped as before. Key handling is driven by `Input`, so that test probably needs a way to simulate key presses or to call the private helper directly.

@@ -45,6 +45,17 @@
 	private GameObject[]			pageLeftMoveBtn		= null;
 	[Header("ページ右移動ボタン"), SerializeField]
 	private GameObject[]			pageRightMoveBtn	= null;
+
+	/// <summary>
+	/// キー操作(矢印・PageUp/PageDown・Home/End)でエリアを移動できるか
+	/// </summary>
+	[Header("キー操作でのエリア移動"), SerializeField]
+	private bool					isKeyAreaMove		= true;
+
+	/// <summary>
+	/// 早送りボタン・PageUp/PageDownで移動するエリア数
+	/// </summary>
+	private const int				AREA_JUMP_NUM		= 5;
 
 	[SerializeField, Header("ヘルプダイアログ")]
 	private GameObject				helpDialog		= null;
@@ -155,8 +166,7 @@
 	void Update () {
 
 		// ドラッグの開始
-		scrollManager.SetDisableFlg(SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog() || helpDialog.activeSelf ||
-			SingletonCustom<PointGetManager>.Instance.IsOpenDialog());
+		scrollManager.SetDisableFlg(IsOpenAnyDialog());
 
 		// Only element 0 of each arrow array is toggled. Left hides on the first anchor, and right
 		// hides on the last one (pageNum-1, the coming-soon page).
@@ -200,6 +210,11 @@
 			ClickReturnButton();
 			return;
 		}
+
+		// キー操作でのエリア移動
+		if (isKeyAreaMove) {
+			UpdateKeyAreaMove();
+		}
 	}
 
 	/// <summary>
@@ -221,6 +236,60 @@
 	}
 
 	/// <summary>
+	/// ダイアログが開いているか取得
+	/// </summary>
+	private bool IsOpenAnyDialog(){
+		return SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog() || helpDialog.activeSelf ||
+			SingletonCustom<PointGetManager>.Instance.IsOpenDialog();
+	}
+
+	/// <summary>
+	/// キー操作でのエリア移動
+	/// </summary>
+	private void UpdateKeyAreaMove(){
+		// ダイアログ表示中はキーでスクロールさせない
+		if(IsOpenAnyDialog()) return;
+
+		int nowAnchorNo = scrollManager.GetNowAnchorNo();
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			KeyMoveArea(nowAnchorNo - 1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			KeyMoveArea(nowAnchorNo + 1);
+		}
+		else if(Input.GetKeyDown(KeyCode.PageUp)){
+			KeyMoveArea(nowAnchorNo - AREA_JUMP_NUM);
+		}
+		else if(Input.GetKeyDown(KeyCode.PageDown)){
+			KeyMoveArea(nowAnchorNo + AREA_JUMP_NUM);
+		}
+		else if(Input.GetKeyDown(KeyCode.Home)){
+			KeyMoveArea(0);
+		}
+		else if(Input.GetKeyDown(KeyCode.End)){
+			// ComingSoonページではなく最後のエリアへ
+			KeyMoveArea(areaNum - 1);
+		}
+	}
+
+	/// <summary>
+	/// キー操作でのエリア移動(範囲内に収める)
+	/// </summary>
+	private void KeyMoveArea(int _anchorNo){
+		// 押せなかったら帰る
+		if(IsButtonActive() == false) return;
+
+		// 先頭からComingSoonページ(pageNum-1)までに収める
+		int anchorNo = Mathf.Clamp(_anchorNo, 0, pageNum - 1);
+		if(anchorNo == scrollManager.GetNowAnchorNo()) return;
+
+		// 移動
+		scrollManager.ForcingMove(anchorNo);
+
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false);
+	}
+
+	/// <summary>
 	/// ボタンを押した処理
 	/// </summary>
 	public void ClickButton(int _buttonNo) {
@@ -268,7 +337,7 @@
 		if(IsButtonActive() == false) return;
 
 		// 移動
-		scrollManager.ForcingMove(scrollManager.GetNowAnchorNo() -5);
+		scrollManager.ForcingMove(scrollManager.GetNowAnchorNo() -AREA_JUMP_NUM);
 		
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false);
 	}
@@ -280,7 +349,7 @@
 		if(IsButtonActive() == false) return;
 
 		// 移動
-		scrollManager.ForcingMove(scrollManager.GetNowAnchorNo() +5);
+		scrollManager.ForcingMove(scrollManager.GetNowAnchorNo() +AREA_JUMP_NUM);
 		
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false);
 	}
